Choosing "<not set>" as the tax type of a FedEx account stores that text as if it were a real type, and an account without a tax type shows no matching choice. "<not set>" should mean no tax type, both when loading and when saving.

TaxTypes offers "<not set>" as its first entry, but nothing else treats that text as special. Save passes TaxType into both arguments of the TaxIdType constructor, so picking the entry gives the account a type whose name and description are literally "<not set>". In the other direction, the conversion reads the description through a null-conditional, so an account with no type gets a null TaxType, which equals none of the offered strings. The user therefore has a choice that looks like clearing the field but does not, and an account that really is clear does not show it.

I want one constant for that entry, used by the list, the conversion and Save, so the three cannot drift apart. The conversion falls back to it when the type or its description is null, and Save turns it back into null before building the TaxIdType. I considered passing null to setShipFromTaxIdType instead, but I would have to check how the account takes that. Building the TaxIdType from two nulls is what Save already does for a null TaxType, so I keep to that form.

For an account with no tax id type, TaxType is null after conversion today and becomes "<not set>"; saving it untouched still builds the type from two nulls. If the user selects "<not set>" on an account that had "Business State", Save today builds a type from "<not set>" twice, and afterwards it builds it from two nulls. "Business State" itself loads and saves exactly as before.

An account that already holds the literal text needs no special handling: it loads as "<not set>" and the next Save clears it. Code that builds the model directly with a null account does not go through the conversion, so its TaxType stays null, and Save's comparison copes with null too. A test should pin the fallback on load, the null description after saving "<not set>", and an unchanged round trip for a real type.

@@ -462,11 +462,17 @@
         }
 
         /// <summary>
+        /// TaxTypes entry for an account without a tax id type. It is a display choice only: the
+        /// conversion shows it for a missing type, and Save does not store its text.
+        /// </summary>
+        private const string TaxTypeNotSet = "<not set>";
+
+        /// <summary>
         /// Also builds a new list on each read. The chosen text goes to TaxType, which Save turns
-        /// into a TaxIdType.
+        /// into a TaxIdType; TaxTypeNotSet stands for no type.
         /// </summary>
         public List<string> TaxTypes => new List<string> {
-            "<not set>",
+            TaxTypeNotSet,
             "Business National",
             "Business State",
             "Business Union",
@@ -536,9 +542,9 @@
             // Tax data sits on the account, not on the address, even though it describes the
             // ship-from party.
             result.TaxId = account.getShipFromTaxId().safeToString();
-            // The null-conditional gives a null TaxType when the account has no tax id type,
-            // instead of throwing.
-            result.TaxType = account.getShipFromTaxIdType()?.description;
+            // An account with no tax id type, or with one that has no description, gets the
+            // "not set" entry, so TaxTypes always has a matching choice for it.
+            result.TaxType = account.getShipFromTaxIdType()?.description ?? TaxTypeNotSet;
             result.AccountAlias = account.getName();
             result.ActivePackageType = account.getDefaultPackageType();
             result.IsAdvancedAddressValidation = account.isAdvanceAddressValidation();
@@ -608,7 +614,10 @@
             account.setShipFromTaxId(com.nortetor.cordage.util.dbtypes.DBString.of(TaxId));
             // Uses the TaxType text for both constructor arguments. The conversion reads it back
             // through the description field, so a round trip keeps that text.
-            account.setShipFromTaxIdType(new com.nortetor.orders.TaxIdType(TaxType, TaxType));
+            // The "not set" entry is written as null, the same as a TaxType that was never
+            // assigned.
+            var taxType = TaxType == TaxTypeNotSet ? null : TaxType;
+            account.setShipFromTaxIdType(new com.nortetor.orders.TaxIdType(taxType, taxType));
             // AccountAlias maps to the account's name, matching getName in the conversion.
             account.setName(AccountAlias);
             account.setDefaultPackageType(ActivePackageType);
